Town tests that depend on a particular day first set `Play.Player.dayNumber` by hand and then call `Arrive`. The news test sets `Random.seed` by hand in the same way. That step is easy to forget, and the test still passes against whatever day is left over.

The news-before-day-four test checks for an alert only once, after all twenty seeded arrivals. A failure does not say which seed caused it.

The wanted outcome:
- A re-arrival can state the day and seed the town should read.
- The news check runs after every seed.
- A case confirms the HUD and saved prefs carry the day each arrival was given.

Today `Arrive` only loads the level and waits 0.2 seconds. Any day or seed the town's start-up code should read has to be written just before the call. The first test writes `Play.Player.dayNumber = 2` before arriving in DenboCounty3D. The loan test writes day 15 before DukesPoint3D, and the news test writes `Random.seed = seed` inside its loop. Each of these is two statements that only mean something together. The header comment even describes the pattern: set a day on `Play.Player`, then reload with `Arrive`.

The weak spot in the news test is where it checks. `NoNewsEventBeforeDayFour` asserts `isAlertActive` is false once, after the loop ends. If some seed in the middle started an alert, the test reports only a bare false. It does not say which seed did it. If the alert flag is probably reset or ended by later arrivals, the single final check could even miss it. Twenty arrivals feed one assertion, which is a poor way to pin down "no seed may start an alert on day 3".

I want `Arrive` to accept the day and seed as optional arguments, so a test states them in the call that reads them. The signature becomes `Arrive(string town, int day = 0, int seed = -1)`. A day above 0 is written to `Play.Player.dayNumber` before the load. A seed of 0 or more is written to `Random.seed`. The defaults leave both untouched, so every existing `Arrive("...")` call behaves exactly as now. That matters for the loan test's second arrival: it flips `isLoanPaid` and deliberately keeps day 15 from the first arrival. It also matters for the pause test's return to EvansCity3D.

I considered adding a separate overload or a wrapper such as a day-specific helper. The code already funnels every re-arrival through the one `Arrive`, and its doc comment says so. Optional parameters keep that single path and need no new name. The sentinel values are safe. Day 0 is never a real day, since a new game starts on day 1, as the first test shows with `DayNumberLabel: 1`. The loop's seeds start at 0, so -1 is the natural "leave it" value.

With this in place, the first test becomes `Arrive("DenboCounty3D", 2)`. The later assert that `player_dayNumber` is 2 still shows the arrival saved the current day, and its comment is reworded to match. The loan test becomes `Arrive("DukesPoint3D", 15)`. The news loop becomes `Arrive("DukesPoint3D", 3, seed)` followed at once by `Assert.False(..., "news alert started on day 3 with seed " + seed)`. Take seed 7 as an example. Under the present lines, an alert started there surfaces only after seed 19 as an unlabelled failure. Under the new lines the test stops at seed 7 and names it.

The help tour test re-arrives in EvansCity3D after finishing the tour and expects Panel01 to be there again. That only works because the day is still 1 from `NewGame`. Passing 1 explicitly makes that dependency readable. The reworded comment says the second arrival on day 1 restarts the tour.

I also want a case that the new argument really reaches the town. The first test shows an arrival writes the day to PlayerPrefs, but only for one day and one town. The new case arrives in DenboCounty3D on days 2, 3 and 7 in turn. After each arrival it checks three things: `Play.Player.dayNumber`, the `DayNumberLabel` text from `Host.Show()`, and `player_dayNumber`. Then a stale value from the previous arrival cannot pass. For instance, if the day were ignored, the arrival on day 2 would still show and save 1, and the first round fails.

I keep day 15 out of that list. On day 15 with the loan unpaid, the warning window opens in DukesPoint3D. It may well do so in Denbo County too, which would mix a second concern into a test about the day itself. The label check uses a substring, so "DayNumberLabel: 2" would also accept a longer number beginning with 2. That is acceptable here, because the PlayerPrefs and field checks compare exact integers.

The header comment changes as well. Days now go through `Arrive` while flags such as `isLoanPaid` are still set directly on `Play.Player`, so the old wording would be wrong. `Arrive`'s doc comment gains a sentence on the two optional values and their defaults. No check anywhere is loosened. The news assertion moves from once after the loop to once per seed, which is strictly stronger, and everything else is left as asserted today.

@@ -1,8 +1,9 @@
 /*
  * Drives town scenes through the Play harness and checks what each arrival sets up: the zone, HUD
  * labels, music, saved prefs, help tour, loan warning, news prices, pause menu and camera panning.
- * Each test starts from Play.NewGame or Play.Fresh. It sets a day or flag directly on Play.Player,
- * then reloads a town with Arrive so the town's start-up code reads those values. Pan.enabled is
+ * Each test starts from Play.NewGame or Play.Fresh. It sets a flag directly on Play.Player or hands
+ * a day or seed to Arrive, which reloads a town so the town's start-up code reads those values.
+ * Pan.enabled is
  * used throughout as the sign that no tour or window is blocking the town.
  */
 using UnityEngine;
@@ -11,9 +12,17 @@
 public class TownTests {
 	/// <summary>
 	/// Loads the town and waits 0.2 seconds so its start-up code has run before any assert; every
-	/// re-arrival in these tests goes through here.
+	/// re-arrival in these tests goes through here. A day above 0 is set on Play.Player and a seed
+	/// of 0 or more is set on Random before the load, so the town's start-up code reads them; the
+	/// defaults leave both as they are.
 	/// </summary>
-	static void Arrive(string town) {
+	static void Arrive(string town, int day = 0, int seed = -1) {
+		if (day > 0) {
+			Play.Player.dayNumber = day;
+		}
+		if (seed >= 0) {
+			Random.seed = seed;
+		}
 		Application.LoadLevel(town);
 		Play.Run("wait 0.2");
 	}
@@ -36,10 +45,9 @@
 		Assert.False(Pan.enabled);
 		Assert.Equal("EvansCity3D", PlayerPrefs.GetString("player_currentZone"));
 
-		// Set before the second arrival so that the saved day read afterwards is 2, which shows
-		// the arrival wrote the current day to PlayerPrefs.
-		Play.Player.dayNumber = 2;
-		Arrive("DenboCounty3D");
+		// The second arrival is on day 2, so the saved day read afterwards is 2, which shows the
+		// arrival wrote the current day to PlayerPrefs.
+		Arrive("DenboCounty3D", 2);
 		Assert.Contains("CityNameLabel: Denbo County", Host.Show());
 		Assert.Equal("Cortmans", Play.Player.areaSignHeader.SpriteName);
 		Assert.Equal("citySounds02", MusicManager.playing.name);
@@ -50,8 +58,7 @@
 	[Fact]
 	public void UnpaidLoanOnDayFifteenShowsTheWarningUntilClicked() {
 		Play.NewGame();
-		Play.Player.dayNumber = 15;
-		Arrive("DukesPoint3D");
+		Arrive("DukesPoint3D", 15);
 		Assert.False(Pan.enabled);
 		// Play.Run returns a report string: a click lists the control, and a second click on the
 		// now hidden button reports that it is missing.
@@ -69,14 +76,27 @@
 	[Fact]
 	public void NoNewsEventBeforeDayFour() {
 		Play.NewGame();
-		Play.Player.dayNumber = 3;
 		// Twenty seeds give twenty different sets of rolls; none of them may start a news alert on
-		// day 3.
+		// day 3. Checking after each arrival names the seed that broke it and catches an alert that
+		// a later arrival might have ended.
 		for (int seed = 0; seed < 20; seed++) {
-			Random.seed = seed;
-			Arrive("DukesPoint3D");
-		}
-		Assert.False(Play.Player.eventData.isAlertActive);
+			Arrive("DukesPoint3D", 3, seed);
+			Assert.False(Play.Player.eventData.isAlertActive, "news alert started on day 3 with seed " + seed);
+		}
+	}
+
+	[Fact]
+	public void ArrivalShowsAndSavesTheDayItWasGiven() {
+		Play.NewGame();
+		// Each arrival passes its own day; the player, the HUD and PlayerPrefs must all carry that
+		// day, not the one left by the arrival before.
+		int[] days = { 2, 3, 7 };
+		foreach (int day in days) {
+			Arrive("DenboCounty3D", day);
+			Assert.Equal(day, Play.Player.dayNumber);
+			Assert.Contains("DayNumberLabel: " + day, Host.Show());
+			Assert.Equal(day, PlayerPrefs.GetInt("player_dayNumber"));
+		}
 	}
 
 	/// <summary>
@@ -172,8 +192,9 @@
 		Assert.Null(GameObject.Find("BubHelper"));
 		Assert.True(Pan.enabled);
 
-		Arrive("EvansCity3D");
-		// Skip after the first panel hides the rest of the tour and removes the helper at once.
+		// Arriving again on day 1 restarts the tour; skip after the first panel hides the rest of
+		// it and removes the helper at once.
+		Arrive("EvansCity3D", 1);
 		Play.Run("click Panel01NextButton", "click SkipButton");
 		Assert.False(GameObject.Find("Panel02").GetComponent<dfPanel>().IsVisible);
 		Assert.Null(GameObject.Find("BubHelper"));
